The two recurrence dates of an appointment travel as numbers in text form, and today that text is written and parsed under whatever regional settings the running thread has. A date before the epoch can therefore be sent with a minus sign that a differently configured machine rejects. The rules for recurrence and for booleans are also spelled out separately on the reading and the writing side, which makes such slips easy. Recurrence dates should read and write the same everywhere, with each rule kept together in both directions. The record layout must not move, and text that reads today must keep reading.

The recurrence part of the record is three consecutive slots: the end date as text, the pattern as an int, and the start date as text. The writer takes the number from getEpochTime, calls ToString with no arguments on it and passes the result through getString to writeUTF. The reader takes the string, treats an empty one as LocalEpochMinValue, and otherwise hands it to Convert.ToInt64 and GetLocalDateTime. Neither conversion names a culture, so both use the one of the current thread.

For a positive number this makes no difference, because a long formatted that way is plain digits. The trouble is the sign. A negative value takes its sign from the NegativeSign of the current number format, which is normally a hyphen, but can be something else: it is a user-adjustable setting, and some culture data uses the Unicode minus U+2212. The text then belongs to the machine that produced it, which is wrong for something meant to be read elsewhere.

Negative values are not far-fetched here. An appointment that does not recur probably still has some value in its two recurrence dates, and if that is an unset DateTime it lies well before any usual epoch. I still have to check what getEpochTime gives for such a date, but a recurrence start before the epoch is enough to reach the problem, and the writer does nothing to rule it out.

Take an epoch value of -86400000 on a thread whose negative sign is U+2212. The present writer sends that sign followed by 86400000. A reader whose culture uses the hyphen calls Convert.ToInt64 on it and gets a FormatException in the middle of the record. With the invariant culture on the writing side, the same value goes out as a hyphen followed by 86400000, whatever the thread is set to, and the reader parses it to -86400000 again.

Take 1200000000000 as the ordinary case. The present lines write 1200000000000 and parse it back to the same long; the new ones do exactly that too. On a machine whose sign is already the hyphen, negative values also keep their present text. So the only output that changes is the sign of a negative recurrence date under an unusual number format, and the slot remains a string in the same position.

The reader needs more care than the writer. If I only switched it to the invariant culture, text already written with a local sign would stop being readable on the machine that wrote it, where it reads today. So I try the invariant culture first and, on a FormatException, fall back to the culture-dependent call used now. Text that neither accepts still ends in a FormatException, because the fallback throws it, and a number too large for a long still raises an OverflowException from the first attempt.

I considered replacing a foreign minus sign in the text before parsing. That would mean guessing which characters other settings may use, and the file would have to carry that list. The fallback makes no guess: it accepts what the present call accepts. Its cost is an exception thrown and caught for old local text, which should be rare enough not to matter. What it cannot do is rescue text written with a foreign sign on some other machine; that fails today and goes on failing, but no such text is produced from now on.

Sending the two dates with writeLong, as StartDate goes out one field after the recurrence part, would be the cleaner encoding and would remove the question of culture altogether. I rule it out because it changes the format. Any peer or stored record that expects a string in that slot would misread everything after it. The text form has to stay, so the right thing is to make it well defined.

The reason the culture went unspecified in four places is that the rule is written out four times, once per date and direction. Fixing each expression in place would work, but it would leave the same trap for the next person. I would rather have one reader and one writer for a recurrence date, and a pair above them that handles the end date, the pattern and the start date in order. With the two sides next to each other, a difference in order or encoding shows at once.

The boolean rule has the same shape on a smaller scale. IsAlldayEvent, IsFree and HasAlarm each compare a short with zero on the way in and choose 1 or 0 on the way out, and the remark that any nonzero short counts as true stands at only one of them. A matching pair of small methods states it once. The results are the same: a short of 2 still reads as true, 0 as false, and true still goes out as 1. I leave plain ints, strings and the ordinary dates alone, since each of those is already a single call.

A few details in the recurrence part must survive the move. An empty string still gives LocalEpochMinValue. The pattern is still read as an int and narrowed to short before the enum cast, and written as an int without narrowing. Text still goes through getString before writeUTF, even though a formatted number should never be null, because I see no gain in departing from how the other strings are written. The end date is still fully converted before the pattern is read, so bad text stops the read at the same point in the stream.

Nothing changes for callers at compile time. AppointmentArray uses both public methods, while AppointmentResponse and CarrierFactory use the reading one, and the signatures they rely on stay as they are. The new methods can all be private, because they describe pieces of this record and have no meaning outside it. The writer's date method takes the epoch number rather than the date, so the getEpochTime calls remain visible where the fields are named.

Tests should set the thread culture to a clone whose NegativeSign is U+2212, serialize an appointment with both recurrence dates before the epoch, and check that the text begins with a hyphen and reads back under the invariant culture. A second case should feed text with the local sign to a reader on that same culture and expect it to parse. Beyond that I would pin the byte output for positive dates, the empty string in each date slot, a nonzero short other than 1 for a boolean, and distinct end and start dates so that a swap would be caught.

@@ -27,8 +27,7 @@
                 return;
             }
             appointment.ActiveDate = input.readLong().getDateTime();
-            // Any nonzero short reads as true, while serialize writes only 1 or 0.
-            appointment.IsAlldayEvent = input.readShort() != 0;
+            appointment.IsAlldayEvent = readFlag(input);
             appointment.AssignedBy = input.readInt();
             // Skips the empty string that serialize writes in this slot.
             input.readUTF();
@@ -42,8 +41,8 @@
             appointment.ContactName = input.ReadUTF();
             appointment.Description = input.ReadUTF();
             appointment.EndDate = input.readLong().getDateTime();
-            appointment.IsFree = input.readShort() != 0;
-            appointment.HasAlarm = input.readShort() != 0;
+            appointment.IsFree = readFlag(input);
+            appointment.HasAlarm = readFlag(input);
             appointment.InvitationStatus = (ZenreTix.Data.InvitationStatus)input.readInt();
             appointment.MotherId = input.readInt();
             // Skips the int written as 0 in this slot.
@@ -54,16 +53,7 @@
             appointment.PriorityName = input.ReadUTF();
             appointment.ProjectId = input.readInt();
             appointment.ProjectName = input.ReadUTF();
-            string recurEnd = input.ReadUTF();
-            // An empty string yields LocalEpochMinValue; otherwise the text is parsed as a long
-            // with Convert.ToInt64 and converted by GetLocalDateTime. Serialize writes the
-            // getEpochTime value here as decimal text, so the empty branch applies only to streams
-            // that carry an empty string in this slot.
-            appointment.RecurringEndDate = (StringHelper.isEmpty(recurEnd)) ? DateTimeExtensions.LocalEpochMinValue : DateTimeExtensions.GetLocalDateTime(System.Convert.ToInt64(recurEnd));
-            // The value is written as an int and narrowed to short before the enum cast.
-            appointment.RecurringPattern = (ZenreTix.Data.RecurrencePattern)(short)input.readInt();
-            string recurStart = input.ReadUTF();
-            appointment.RecurringStartDate = (StringHelper.isEmpty(recurStart)) ? DateTimeExtensions.LocalEpochMinValue : DateTimeExtensions.GetLocalDateTime(System.Convert.ToInt64(recurStart));
+            readRecurrence(appointment, input);
             appointment.RejectReason = input.ReadUTF();
             appointment.StartDate = input.readLong().getDateTime();
             appointment.Task = input.ReadUTF();
@@ -78,6 +68,68 @@
             input.readUTF();
         }
 
+        // A boolean travels as a short. Any nonzero value reads as true, while writeFlag only
+        // produces 1 or 0.
+        private static bool readFlag(DataInput input)
+        {
+            return input.readShort() != 0;
+        }
+
+        private static void writeFlag(bool value, DataOutput output)
+        {
+            output.writeShort(value ? 1 : 0);
+        }
+
+        // The recurrence fields are consecutive: end date, pattern, start date. readRecurrence
+        // and writeRecurrence must keep the same order.
+        private static void readRecurrence(Appointment appointment, DataInput input)
+        {
+            appointment.RecurringEndDate = readRecurrenceDate(input);
+            // The value is written as an int and narrowed to short before the enum cast.
+            appointment.RecurringPattern = (ZenreTix.Data.RecurrencePattern)(short)input.readInt();
+            appointment.RecurringStartDate = readRecurrenceDate(input);
+        }
+
+        private static void writeRecurrence(Appointment appointment, DataOutput output)
+        {
+            writeRecurrenceDate(appointment.RecurringEndDate.getEpochTime(), output);
+            output.writeInt((int)appointment.RecurringPattern);
+            writeRecurrenceDate(appointment.RecurringStartDate.getEpochTime(), output);
+        }
+
+        // An empty string yields LocalEpochMinValue. writeRecurrenceDate always writes a number,
+        // so that branch applies only to streams that carry an empty string in the slot.
+        private static System.DateTime readRecurrenceDate(DataInput input)
+        {
+            string text = input.ReadUTF();
+            if (StringHelper.isEmpty(text))
+            {
+                return DateTimeExtensions.LocalEpochMinValue;
+            }
+            return DateTimeExtensions.GetLocalDateTime(parseEpochTime(text));
+        }
+
+        // Formats with the invariant culture, so the minus sign of a date before the epoch does
+        // not depend on the regional settings of the writer.
+        private static void writeRecurrenceDate(long epochTime, DataOutput output)
+        {
+            output.writeUTF(common.util.Serializer.getString(epochTime.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        // Older records may carry the minus sign of the culture they were written under, so text
+        // that is not an invariant number is parsed once more with the current culture.
+        private static long parseEpochTime(string text)
+        {
+            try
+            {
+                return System.Convert.ToInt64(text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException)
+            {
+                return System.Convert.ToInt64(text);
+            }
+        }
+
         public static void serialize(this Appointment appointment, DataOutput output)
         {
             output.writeInt(appointment.AppointmentId);
@@ -86,7 +138,7 @@
                 return;
             }
             output.writeLong(appointment.ActiveDate.getEpochTime());
-            output.writeShort((appointment.IsAlldayEvent) ? 1 : 0);
+            writeFlag(appointment.IsAlldayEvent, output);
             output.writeInt(appointment.AssignedBy);
             output.writeUTF("");
             output.writeInt((int)appointment.AssignmentStatus);
@@ -99,8 +151,8 @@
             output.writeUTF(common.util.Serializer.getString(appointment.ContactName));
             output.writeUTF(common.util.Serializer.getString(appointment.Description));
             output.writeLong(appointment.EndDate.getEpochTime());
-            output.writeShort((appointment.IsFree) ? 1 : 0);
-            output.writeShort((appointment.HasAlarm) ? 1 : 0);
+            writeFlag(appointment.IsFree, output);
+            writeFlag(appointment.HasAlarm, output);
             output.writeInt((int)appointment.InvitationStatus);
             output.writeInt(appointment.MotherId);
             output.writeInt(0);
@@ -110,11 +162,7 @@
             output.writeUTF(common.util.Serializer.getString(appointment.PriorityName));
             output.writeInt(appointment.ProjectId);
             output.writeUTF(common.util.Serializer.getString(appointment.ProjectName));
-            // The long from getEpochTime is turned into decimal text with ToString, which
-            // Convert.ToInt64 parses back on read.
-            output.writeUTF(common.util.Serializer.getString(appointment.RecurringEndDate.getEpochTime().ToString()));
-            output.writeInt((int)appointment.RecurringPattern);
-            output.writeUTF(common.util.Serializer.getString(appointment.RecurringStartDate.getEpochTime().ToString()));
+            writeRecurrence(appointment, output);
             output.writeUTF(common.util.Serializer.getString(appointment.RejectReason));
             output.writeLong(appointment.StartDate.getEpochTime());
             output.writeUTF(common.util.Serializer.getString(appointment.Task));
